The command that plots a tagged geometry repeats the same boilerplate at both ends of its life. The constructor spells out an identical null check for each service it receives and then stores them all in a separate block, and the clean-up after a run writes out the same check, dispose and reset sequence three times. A slip in one copy is easy to miss. Please state each rule once so that the class reads as its own job. Nothing may change for callers: same exceptions and parameter names, same checking order, same disposal order.

The constructor takes four services and a control tag. For each of the four services it has a two-line test that throws ArgumentNullException with the parameter's name, and further down a second block copies every argument into its field. So each parameter is dealt with in two places, and the four null tests differ only in an identifier and a string. The clean-up that follows ClearStatus has the same trouble in a stronger form: three blocks of five lines, for _Dialog, _Rennetor and _ExcelUtil, that differ only in the field name.

None of this is wrong today, but it is fragile. In the clean-up each field name appears three times per block, so a copied block with one name left behind would compile and either leak a service or clear the wrong field. In the constructor, a pasted guard with a stale string would report the wrong parameter. Putting each rule in one place leaves only the field or the argument to get right.

For the constructor I want a small generic helper, RequireNotNull, that returns its argument or throws ArgumentNullException with the given name. Because it returns the value, the check and the assignment become one statement, and the separate assignment block disappears. All four service parameters are declared with interface types, so a class constraint on the type parameter fits them and the compiler infers the type at each call.

The control tag stays apart. Its guard uses String.IsNullOrEmpty, so an empty string is refused as well as null, and the existing comment explains why. Folding it into the helper would either lose the empty case or need a second, string-only variant for a single use. I keep that guard and its comment as they stand and put the _Tag assignment straight after it, which also keeps the order: builder, model service, ribbon, tag, settings.

That order is visible to a caller who passes two bad arguments. Take a null ribbon together with an empty control tag. Today the ribbon test comes first and the exception carries the parameter name ribbon; under the new lines the ribbon assignment still comes before the tag test, so the result is the same exception with the same name. With a valid ribbon and an empty tag, both versions report controlTag. The one internal difference is that some fields are already assigned when a later check throws, and since the constructor does not complete, the caller never receives that object.

For the clean-up I considered a helper constrained to IDisposable, which would be the shortest to call. It only compiles if all three service interfaces derive from IDisposable. They probably do, but the present lines only prove that each has a Dispose method. I would rather not rest a pure tidy-up on that, so ReleaseService takes the field by ref and an Action<T> that makes the Dispose call. Each call site is then one line with a short lambda, and Action<T> comes from the System namespace.

Dropping the null tests and the resets altogether would be shorter still, but it is not neutral. The existing comment says the reset keeps a service from being disposed a second time, and without it a repeated clean-up would reach services that are already disposed. The helper therefore keeps the same sequence: skip a null field, dispose, then set the field to null. The explanation moves with it, because that is where the rule now lives.

Walking through the normal case, all three fields hold a service when clean-up starts. The present lines dispose the dialog, then the diagnostics service, then the Excel utility, and leave all three fields null; the three new calls do the same in that order. If _Dialog is null at that point, both versions skip it and go on to _Rennetor. If a Dispose call throws, both versions let the exception out before the field is cleared, and neither reaches the services after it. ClearStatus still runs ahead of all this, as it must, since it needs _ExcelUtil alive.

Nothing outside the class has to move. The constructor keeps its parameter list, so the command factory, which builds the object with its builder, model service, ribbon, tag and settings, compiles and behaves as before. Both helpers are private and static, because neither touches the instance beyond what it is handed. I do not move them to a shared utility: other commands may well have similar code, but that would have to be checked and is a wider change than this one.

Tests should pin what must not drift. For the constructor, pass null for each service in turn and assert the ParamName, do the same with a null and an empty tag, and add the null ribbon with empty tag case to fix the order. For the clean-up, fake services that record their calls should show the status cleared first and then exactly one Dispose each, in the order dialog, diagnostics, Excel utility.

@@ -25,24 +25,15 @@
  
         public PlotGeomDynamic(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, string controlTag, IExcelAddinSettings settings)
 		{
-			if (commonServiceBuilder == null)
-				throw new ArgumentNullException("commonServiceBuilder");
-			if (rennetorModelService == null)
-				throw new ArgumentNullException("rennetorModelService");
-			if (ribbon == null)
-				throw new ArgumentNullException("ribbon");
+			_Builder = RequireNotNull(commonServiceBuilder, "commonServiceBuilder");
+			_RennetorModelService = RequireNotNull(rennetorModelService, "rennetorModelService");
+			_Ribbon = RequireNotNull(ribbon, "ribbon");
 			// An empty control tag is rejected as well as null, since it names the geometry to
 			// plot; both cases raise ArgumentNullException.
 			if (String.IsNullOrEmpty(controlTag))
 				throw new ArgumentNullException("controlTag");
-			if (settings == null)
-				throw new ArgumentNullException("settings");
-			
-			_Builder = commonServiceBuilder;
-			_RennetorModelService = rennetorModelService;
-			_Ribbon = ribbon;
 			_Tag = controlTag;
-			_Settings = settings;
+			_Settings = RequireNotNull(settings, "settings");
 			
 			_Localisation = _Builder.CreateLocalisationResolver();
 			_ExcelUtil = _Builder.CreateExcelUtil();
@@ -50,6 +41,14 @@
 			_Dialog = _Builder.CreateDialogService();
 		}
  
+		// Returns the argument, or throws ArgumentNullException with the given name if it is null.
+		private static T RequireNotNull<T>(T argument, string name) where T : class
+		{
+			if (argument == null)
+				throw new ArgumentNullException(name);
+			return argument;
+		}
+
 		public void Execute()
 		{
 			try
@@ -75,24 +74,21 @@
 			{
 				_ExcelUtil.ClearStatus();
                 
-                // Each field is set to null after disposal, so the null checks keep it from being
-                // disposed a second time.
-                if (_Dialog != null)
-                {
-                    _Dialog.Dispose();
-                    _Dialog = null;
-                }
-                if (_Rennetor != null)
-                {
-                    _Rennetor.Dispose();
-                    _Rennetor = null;
-                }
-                if (_ExcelUtil != null)
-                {
-                    _ExcelUtil.Dispose();
-                    _ExcelUtil = null;
-                }
+				ReleaseService(ref _Dialog, dialog => dialog.Dispose());
+				ReleaseService(ref _Rennetor, rennetor => rennetor.Dispose());
+				ReleaseService(ref _ExcelUtil, excelUtil => excelUtil.Dispose());
 			}
+		}
+
+		// Disposes the service and then sets its field to null. A field that is already null is
+		// skipped, which keeps a service from being disposed a second time.
+		private static void ReleaseService<T>(ref T service, Action<T> dispose) where T : class
+		{
+			if (service == null)
+				return;
+
+			dispose(service);
+			service = null;
 		}
 	}
 }
